Release mode, where requests carry their body as "byte_data", is tested only by a single login tacked onto the end of the body layout test. The layout itself is checked for one JSON text. The GetPlayer and CreatePlayer round trip should be tested in both debug and release mode, the layout should hold for ASCII-only and minimal bodies too, and the release login should fail under its own name.

The round trip test starts the client and logs in without saying which parameter mode it wants, so it runs in whatever mode StartClient leaves behind. Only the end of the layout test sets CWebService.DebugParam to false, and it does nothing there except log in. So release mode is proven for the login request alone. If a player request went wrong only when sent as "byte_data", none of these lines would notice.

I make the round trip a theory over debugParam and assign the flag straight after StartClient, before the login, so every request in the test goes out in the chosen mode. The order matters: StartClient resets the client, and it probably resets this flag as well, so a value set earlier could be lost. A separate release-only copy of the test would also work, but its expectations would have to be kept in step by hand, and they should be the same in both modes. The true row also states the debug mode openly instead of leaving it to the default.

The layout test has a similar gap. Its one body mixes ASCII with two Chinese characters and is 26 bytes long, which gives (18 + 26) * 2 = 88 hex characters. As a theory it keeps that body and gains two more: the same object with the name hero, which is 24 bytes and gives 84 characters, and "{}", which is 2 bytes and gives 40. Today neither of those is tried. The expected length is already computed from body.Length, so the assertions need no change; only the comment that speaks of "this 26-byte body" has to say which case it means. I leave out an empty body, because nothing here shows that one is ever posted, and a test should not invent a rule for it.

Once the layout test has several rows, leaving the login at its end would create a new guest account for each body without testing anything further. It would also hide a login failure behind a name about decoding JSON. I move it, with its three statements intact, into a fact of its own. The false row of the round trip logs in the same way, but I still keep the small fact: when it fails, the fault lies in the login and not in the player requests. The layout test then no longer touches the server, so the header's claim that each test begins with StartClient has to be narrowed to those that do.

What has to be pinned down is that a new and a created player come back alike in both modes, and that length, header and body agree for each text. The one thing to check on a run is that the flag does not leak into the next test. The login at the end of the layout test already leaves it false, so the suite probably copes with that through StartClient, and I add no restore step.

@@ -2,9 +2,9 @@
  * Tests of the client's MessageHandler and CWebService against the game server that ServerTest
  * runs in-process: a GetPlayer then CreatePlayer round trip, the routing of a server error code
  * either to the listener or to the error dialog, and the byte layout of an encrypted post body.
- * Each test begins with StartClient, which resets the client and points it at the server. Replies
- * come over HTTP, so every wait goes through RunUntil, stepping frames until a delegate has set a
- * captured local.
+ * Each test that reaches the server begins with StartClient, which resets the client and points it
+ * at the server. Replies come over HTTP, so every wait goes through RunUntil, stepping frames until
+ * a delegate has set a captured local.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,15 @@
             return "net-" + Guid.NewGuid().ToString("N");
         }
 
-        [Fact]
-        public void GetPlayerReplyLandsInTheMessageForANewAndACreatedPlayer()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetPlayerReplyLandsInTheMessageForANewAndACreatedPlayer(bool debugParam)
         {
             StartClient();
+            // Set after the reset and before the login, so that every request of the test goes out
+            // in the same mode; false sends the bodies as "byte_data".
+            CWebService.DebugParam = debugParam;
             int account = Login(NewUser());
             MessageHandler handler = GameApp.Instance.MsgHandler;
             GetPlayerMsg entered = null;
@@ -95,10 +100,12 @@
             Assert.Single(entered);
         }
 
-        [Fact]
-        public void ByteDataBodyDecodesToTheJsonItCarries()
+        [Theory]
+        [InlineData("{\"name\":\"勇者\",\"type\":1}")]
+        [InlineData("{\"name\":\"hero\",\"type\":1}")]
+        [InlineData("{}")]
+        public void ByteDataBodyDecodesToTheJsonItCarries(string json)
         {
-            string json = "{\"name\":\"勇者\",\"type\":1}";
             byte[] body = Encoding.UTF8.GetBytes(json);
             // EncryptPostData replaces the array it is given by ref, so the clone keeps the plain
             // body for the comparisons.
@@ -107,7 +114,8 @@
 
             string hex = Encoding.ASCII.GetString(data);
             // The result is ASCII hex of 18 header bytes followed by the body, two characters per
-            // byte; this 26-byte body gives (18 + 26) * 2 = 88 characters.
+            // byte; the 26-byte body of the first case gives (18 + 26) * 2 = 88 characters, and
+            // the 2-byte "{}" gives 40.
             Assert.Equal((18 + body.Length) * 2, hex.Length);
             byte[] bytes = Convert.FromHexString(hex);
             // Convert.ToHexString writes uppercase, so this round trip also requires uppercase
@@ -123,8 +131,12 @@
             // Header bytes 2 to 17 are the MD5 of the body.
             Array.Copy(bytes, 2, md5, 0, 16);
             Assert.Equal(MD5.HashData(sent), md5);
+        }
 
-            // Release mode sends that body as "byte_data": the server reads the user from it.
+        [Fact]
+        public void ReleaseModeLoginIsReadByTheServer()
+        {
+            // Release mode sends the body as "byte_data": the server reads the user from it.
             StartClient();
             CWebService.DebugParam = false;
             Login(NewUser());
